Saving a product category always asks whether all of its services should be shown or hidden as well. The question appears even when the category has no services, or when every service already has that visibility. It also never says how many services a Yes would touch, and a Yes stamps and flags for sync even the services that already match.

Ask only when at least one service would really change, and state the numbers in the question. After a Yes, services that already match should keep their timestamp and sync flag. Saving the category itself stays as it is.

Once the category has its new `Show`, `UpdatedAt` and `NeedSync`, the present code goes straight to a Yes/No prompt. Nothing about the category's products has been read by then. The query on `dbSet.Products` sits inside the `res == true` branch, so the question is put before the code knows whether it has any meaning.

This has two effects. Someone who only corrects a category's name still has to answer a question about visibility, even if the category is empty. And the wording speaks of all services without a number, so the person answering cannot tell whether Yes touches one product or eighty. For an action that changes what appears on customer computers, that is thin information.

The loop has a related weakness. It goes over every non-deleted product in the category and sets `DisplayOnCustomerComputer`, `UpdatedAt` and `NeedSync` on each one. A product that already has the right visibility still gets a new timestamp and a sync flag, so it is probably sent out again for no reason. The cause is the same as for the prompt: nobody compares the product's own value with the category's.

So I read the products first, into a list, and from it take those whose `DisplayOnCustomerComputer` differs from `cate.Show`. If that second list is empty, no question is asked. Otherwise the question is built from the two counts, and on Yes the loop runs over the differing products only. Reading once also means that the number in the question is exactly the number of products the loop goes through.

An obvious alternative is to ask only when the category's own visibility has changed since it was loaded. That would silence more prompts, but it would take something away: today a user can save a category with `Show` still ticked and use Yes to bring back products that were hidden one by one. Comparing the products themselves keeps that route open. The price is that renaming a category with mixed products still brings up the question, but now the question says what it is about.

Take a category with ten products, seven shown and three hidden, saved with `Show` ticked. Today the prompt asks about HIỆN for all services, and Yes stamps and flags all ten. With the new lines the prompt says "Có 7/10 dịch vụ thuộc danh mục này đã HIỆN. Bạn có muốn đồng thời HIỆN 3 dịch vụ còn lại không?", and Yes stamps and flags the three hidden ones. The end state on customer computers is the same in both cases: all ten are shown.

Now take a category without products, or one whose ten products are all shown already, again saved with `Show` ticked. Today the prompt appears in both cases; Yes then does nothing for the empty one and rewrites ten rows for the other. With the new lines the differing count is 0, the condition stops before the prompt, and only the category is written. When every product differs, say all ten are hidden, "0/10 already shown" would read oddly, so that case keeps a sentence close to the present one with the total put into it.

The product query now runs on every save that gets this far, including those answered with No. I accept that, since it is one filtered read for one category and the code cannot decide whether to ask without it. The list is also taken before the prompt opens, so a product added elsewhere while the prompt waits is not included. That matches what the user agreed to, because the number was fixed when the question was asked. I do the comparison in memory after `ToList()`, so a plain C# inequality decides it and it needs no translation into the query.

The two callers I know of, a view model and the category list window, only construct the dialog with a category, so the constructor stays untouched. `SaveChanges`, `UpdateDataHelper.UpdateProducts()` and `DialogResult = true` keep their places and run whether or not a question was asked. Anything but an explicit Yes still leaves the products alone, because the answer is still compared with `true`. The opening description of the dialog has to say that the prompt is conditional, and the remark at the save can state when the category is written alone.

Tests should pin down four cases: an empty category, all products matching, some differing and all differing. The first two must show no prompt and still save the category. The third must show 7/10 and 3 for the example above, and leave `UpdatedAt` and `NeedSync` of the seven matching products unchanged after Yes. Answering No in the third or fourth case must leave every product as it was. Soft-deleted products must count in neither number, since the same `DeletedAt` filter feeds both lists.

@@ -2,8 +2,10 @@
  * Dialog that edits an existing product category passed in by the caller and can pass its
  * visibility on to the category's products. The passed object serves as the data context and
  * locates the row. On OK a fresh context reloads the category by Id and applies the name, display
- * flag, timestamp and sync flag. After a Yes/No prompt it can also update the products, then saves
- * everything in one call and refreshes products through UpdateDataHelper.
+ * flag, timestamp and sync flag. If some of the category's products have a different visibility, a
+ * Yes/No prompt states how many and can update those products too; without such products there is
+ * no prompt. Everything is then saved in one call and products are refreshed through
+ * UpdateDataHelper.
  */
 using SelraNor.Classes;
 using SelraNor.Views;
@@ -64,30 +66,55 @@
                 cate.Show = chkDisplay.IsChecked.HasValue && chkDisplay.IsChecked.Value;
                 cate.UpdatedAt = DateTime2.Now;
                 cate.NeedSync = true;
-                var res = MessageBoxCustom.Show(
-                    $"Bạn có muốn đồng thời {(cate.Show ? "HIỆN" : "ẨN")} tất cả dịch vụ thuộc danh mục này không?",
-                    Enums.MessageType.Confirmation,
-                    Enums.MessageDialogButtonType.YesNo);
-                // On Yes every non-deleted product in the category takes the category's
-                // visibility, with the same UpdatedAt and a sync flag; for example, unticking Show
-                // hides all its products on customer computers. On No only the category changes.
-                if (res == true)
+                // The products are read before the question, so that it is asked only when a
+                // product would change and so that it can state the numbers.
+                var relatedProducts = dbSet.Products.Where(x => !x.DeletedAt.HasValue && x.CategoryId == cate.Id).ToList();
+                var differingProducts = relatedProducts.Where(x => x.DisplayOnCustomerComputer != cate.Show).ToList();
+                // On Yes every differing product takes the category's visibility, with the same
+                // UpdatedAt and a sync flag; for example, unticking Show hides the products that
+                // are still shown on customer computers. Products that already match stay untouched.
+                if (differingProducts.Count > 0
+                    && ConfirmProductUpdate(cate.Show, differingProducts.Count, relatedProducts.Count))
                 {
                     //Update related products
-                    var relatedProducts = dbSet.Products.Where(x => !x.DeletedAt.HasValue && x.CategoryId == cate.Id);
-                    foreach (var item in relatedProducts)
+                    foreach (var item in differingProducts)
                     {
                         item.DisplayOnCustomerComputer = cate.Show;
                         item.UpdatedAt = cate.UpdatedAt;
                         item.NeedSync = true;
                     }
                 }
-                // One SaveChanges writes the category and any product changes together.
+                // One SaveChanges writes the category and any product changes together. When no
+                // product differed, or the answer was not Yes, it writes the category alone.
                 dbSet.SaveChanges();
                 UpdateDataHelper.UpdateProducts();
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the products that differ from the category's visibility should follow it.
+        /// Returns true only for an explicit Yes.
+        /// </summary>
+        private static bool ConfirmProductUpdate(bool show, int differing, int total)
+        {
+            string action = show ? "HIỆN" : "ẨN";
+            string question;
+            if (differing == total)
+            {
+                question = $"Bạn có muốn đồng thời {action} tất cả {total} dịch vụ thuộc danh mục này không?";
+            }
+            else
+            {
+                // Some products already match, so the question names only the remaining ones.
+                question = $"Có {total - differing}/{total} dịch vụ thuộc danh mục này đã {action}. "
+                    + $"Bạn có muốn đồng thời {action} {differing} dịch vụ còn lại không?";
+            }
+            return MessageBoxCustom.Show(
+                question,
+                Enums.MessageType.Confirmation,
+                Enums.MessageDialogButtonType.YesNo) == true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
